The design-condition data bound by the page reports almost none of its changes. Only the "other structure" flag raises a change notification. The remaining structure flags, the combined structure value, the free text for "other" and the plain overview fields all change silently, so a bound control can keep showing an old value.

Each of these properties should announce a change whenever the value it returns becomes different, including when it moves because another one was set. Setting a value equal to the current one should announce nothing, for the "other" flag too. Stored values must stay as they are.

The class is meant to be bound, since it has a PropertyChanged event and a helper that invokes it, yet almost nothing uses that helper. Subject, Location, Model and BuildingStructureType are plain auto-properties, and so are Area, Writer, Note, Direction and DesignOutdoorAir. The comment in the IsOther setter says it outright: only IsOther raises PropertyChanged and the other structure flags change silently. A control bound to any of them is right only while it is itself the source of the change.

The structure values are the worse case because they overlap. BuildingStructureType is one flag value, and the bool properties are views of its bits. Setting one changes what the other returns, but neither side tells the other. Assigning BuildingStructureType directly does not even announce IsOther, because the existing call sits in the IsOther setter and not where the value is stored.

BuildingStructureOther has a second dependency. Its getter returns null while IsOther is false and the stored text otherwise, so clearing or setting that flag changes what the property returns without anyone assigning it. Today a text box bound to it hears nothing at that moment and can keep text on screen that the object no longer reports.

The smallest step would be a notification call in each bool setter, copying what IsOther does. I reject that because it fixes only one direction: code that assigns the whole BuildingStructureType would still leave every flag stale. The setter of BuildingStructureType is the better place. The bool properties change bits of that value, so their setters should all reach it through SetBuildingStructureBit, which probably assigns the property and not some separate store. IsOther then needs no call of its own.

In that setter I remember the old flag value and the text BuildingStructureOther returned, store the new value, and compare each view before and after. For the flags I repeat the test IsBuildingStructureBit uses, (value & bit) == bit, and do not look at an exclusive-or of old and new. If one of the masks ever covers more than one bit, the exclusive-or would report a change when the bool stays false; comparing the two answers reports exactly what a reader of the property would see.

Take a value with only reinforced concrete set, and IsWooden assigned true. Under the present code IsWooden then returns true and no event fires. Under the new code PropertyChanged fires for BuildingStructureType and then for IsWooden, and for nothing else, because the other flags answer as before. If the whole value is instead assigned from reinforced concrete plus other to wooden alone, the present code is silent, while the new code names BuildingStructureType, IsReinforcedConcrete, IsWooden and IsOther.

Now take the other flag set with the text "煉瓦造" stored, and IsOther assigned false. At present there is one event, for IsOther, although BuildingStructureOther has gone from "煉瓦造" to null. With the change the events are BuildingStructureType, IsOther and BuildingStructureOther, in that order. A bound text box goes blank when the flag is cleared and gets its text back when it is set again. That is a visible difference on the page, and it agrees with what the getter already promises.

The setter of BuildingStructureOther follows the same rule: read the property, store through the base as now, read again, announce if the two differ. Text written while IsOther is false is still kept, but the property returns null before and after, so there is no event. It surfaces when the flag is set. Comparing the raw stored text would raise an event that leads a listener to read null twice, which is noise.

For the plain fields I want one generic helper that stores and announces, with the name filled in by CallerMemberName as NotifyPropertyChanged already does. The auto-properties have to become properties over private fields for this. I could store through the base members as BuildingStructureOther does, but the present overrides keep their own storage, and I do not know that every base member has an implementation to call, so private fields are the safer match. EqualityComparer handles strings, the enum, decimal and nullable decimal alike, and needs the System.Collections.Generic import.

The helper must not skip the store when the values are equal. In decimal, 100 and 100.0 compare equal but carry different scales and print differently. If DesignOutdoorAir holds 100 and receives 100.0, today it holds 100.0 afterwards. Returning early would leave 100, a quiet change of result. So the helper always stores and only the event depends on the comparison. One behaviour does change on purpose: IsOther currently fires even when it is given the value it already has, and it will no longer do so. A binding gains nothing from that repeat.

The outside surface stays put. Property names, types and the DataMember attributes are the same, so data-contract output should not be affected; the new fields are private and carry no attribute. The document data is copied into this class with CopyInstance, and the printing code hands the same object back as BuildingInfo. I still have to check that the copy goes through properties or data members and not through private field names, and that nothing in the history handling listens to PropertyChanged and would now record more steps than it should.

Tests should subscribe to PropertyChanged and collect names. They should pin the exact list for a single flag, for a whole-value assignment and for toggling IsOther with and without stored text. With no text, BuildingStructureOther must not appear, because null stays null. Others should check that a repeated assignment is silent, that text stored while the flag is clear is silent but returned later, that each plain field announces its own name once, and that assigning 100.0 over 100 stores 100.0 without an event.

@@ -3,10 +3,12 @@
  * building-structure flags, area, direction and design outdoor air. DesignCondition only wraps one
  * PropertyDc, which is created when the wrapper is made. PropertyDc overrides the base Property
  * members. It shows the BuildingStructureTypes flag value as separate bool properties, and each of
- * them reads or writes one bit of the same field.
+ * them reads or writes one bit of the same field. A property raises PropertyChanged when the value
+ * it returns changes, so a new flag value also announces each bool property that it switches.
  */
 using Belnedex.Brarerex.AcLoad7.Model;
 using Belnedex.Brarerex.AcLoad7.Model.Entity;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -26,10 +28,36 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
-        public override string Subject { get; set; }
-        public override string Location { get; set; }
-        public override string Model { get; set; }
-        public override BuildingStructureTypes BuildingStructureType { get; set; }
+        private string _subject;
+        private string _location;
+        private string _model;
+        private BuildingStructureTypes _buildingStructureType;
+        private decimal? _area;
+        private string _writer;
+        private string _note;
+        private string _direction;
+        private decimal _designOutdoorAir;
+
+        public override string Subject { get { return _subject; } set { SetAndNotify(ref _subject, value); } }
+        public override string Location { get { return _location; } set { SetAndNotify(ref _location, value); } }
+        public override string Model { get { return _model; } set { SetAndNotify(ref _model, value); } }
+        public override BuildingStructureTypes BuildingStructureType
+        {
+            get { return _buildingStructureType; }
+            set
+            {
+                BuildingStructureTypes before = _buildingStructureType;
+                string otherBefore = BuildingStructureOther;
+                SetAndNotify(ref _buildingStructureType, value);
+                // The bool properties and the Other text are views of this value, so they are announced here.
+                NotifyStructureFlag(before, BuildingStructureTypes.鉄筋コンクリート造, nameof(IsReinforcedConcrete));
+                NotifyStructureFlag(before, BuildingStructureTypes.鉄骨鉄筋コンクリート造, nameof(IsSteelReinforcedConcrete));
+                NotifyStructureFlag(before, BuildingStructureTypes.鉄骨造, nameof(IsSteelFrame));
+                NotifyStructureFlag(before, BuildingStructureTypes.木造, nameof(IsWooden));
+                NotifyStructureFlag(before, BuildingStructureTypes.その他, nameof(IsOther));
+                if(otherBefore != BuildingStructureOther) { NotifyPropertyChanged(nameof(BuildingStructureOther)); }
+            }
+        }
         /// <summary>
         /// Each of these bool properties reads or changes its own bit and leaves the other bits as
         /// they are. For example, with reinforced concrete and steel frame both set, setting
@@ -58,10 +86,7 @@
         public bool IsOther
         {
             get { return IsBuildingStructureBit(BuildingStructureTypes.その他); }
-            set { SetBuildingStructureBit(BuildingStructureTypes.その他, value);
-                // Only IsOther raises PropertyChanged. The other structure flags change silently.
-                NotifyPropertyChanged(nameof(IsOther));
-            }
+            set { SetBuildingStructureBit(BuildingStructureTypes.その他, value); }
         }
 
         public override string BuildingStructureOther
@@ -71,19 +96,39 @@
                 // Setting IsOther back to true shows the earlier text again.
                 if(!IsOther) { return null;}
                 return base.BuildingStructureOther; }
-            set { base.BuildingStructureOther = value; }
+            set
+            {
+                string before = BuildingStructureOther;
+                base.BuildingStructureOther = value;
+                // Text stored while the Other bit is clear stays hidden, so nothing is announced then.
+                if(before != BuildingStructureOther) { NotifyPropertyChanged(); }
+            }
         }
 
         [DataMember]
-        public override decimal? Area { get; set; }
+        public override decimal? Area { get { return _area; } set { SetAndNotify(ref _area, value); } }
         [DataMember]
-        public override string Writer { get; set; }
+        public override string Writer { get { return _writer; } set { SetAndNotify(ref _writer, value); } }
         [DataMember]
-        public override string Note { get; set; }
+        public override string Note { get { return _note; } set { SetAndNotify(ref _note, value); } }
         [DataMember]
-        public override string Direction { get; set; }
+        public override string Direction { get { return _direction; } set { SetAndNotify(ref _direction, value); } }
         [DataMember]
-        public override decimal DesignOutdoorAir { get; set; }
+        public override decimal DesignOutdoorAir { get { return _designOutdoorAir; } set { SetAndNotify(ref _designOutdoorAir, value); } }
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: the decimals 100 and 100.0 are equal but print differently.
+            field = value;
+            if(changed) { NotifyPropertyChanged(propertyName); }
+        }
+
+        private void NotifyStructureFlag(BuildingStructureTypes before, BuildingStructureTypes bit, string propertyName)
+        {
+            bool wasSet = ((before & bit) == bit);
+            if(wasSet != IsBuildingStructureBit(bit)) { NotifyPropertyChanged(propertyName); }
+        }
 
         private bool IsBuildingStructureBit(BuildingStructureTypes bit)
         {
